The ModelBuilder test claims more than it checks. Its comment says neighbouring tiles are dropped because they only touch the build range at x 20 or y 20, yet the build range ends at x 15, so nothing touches it along x and strict overlap is only exercised on one side in y. The reader's note says whatever is read reaches Write, but the reader always returns null and Write ignores the bytes. A builder that handed a tile the wrong data would pass. The tests should pin strict overlap on all four tile edges and check that each tile's bytes reach its own write.

The ModelBuilder test builds a three-level model over (0,0)-(40,40) and asks for the range (5,20)-(15,35). The class itself acts as reader, writer and progress sink, and every call is logged into m_Calls. The reader logs the level, row, column and range it is handed, then adds 1000 to the live model's XLow and returns null. The writer logs only the level, row and column.

The comment above the call says level 1 keeps only (0,20)-(20,40) "because its neighbours only touch the build range at x 20 or y 20 and the overlap test is strict". With an x high of 15 that is not true. The tile (20,20)-(40,40) starts at x 20, five units past the build range, so it is dropped whether the test is strict or not. The same goes for column 2 at level 2, which runs from x 20 to 30. The only real edge contact is in y. The tile (0,0)-(20,20) and row 2 at level 2, which runs from y 10 to 20, both end exactly at the build range's y low of 20. So the test proves that a tile whose high y equals the build range's low y is left out, and nothing more.

The second gap is in the data path. The reader's own comment says ModelBuilder passes whatever is read straight to Write, null included. Since every read returns null and Write never looks at its data argument, that claim is untested. A ModelBuilder that wrote a fixed buffer, or the previous tile's bytes, would produce the same log.

For the first gap I move the build range's x high from 15 to 20. At level 1 the tile (20,20)-(40,40) now touches at x 20 and (20,0)-(40,20) touches only at the corner (20,20), so strictness decides both. At level 2, column 1 (x 10..20) still overlaps the build x 5..20, and column 2 (x 20..30) now touches at x 20 and must be dropped. The selected tiles stay the same six: (0,0,0), (1,0,0), and (2,0,0), (2,0,1), (2,1,0), (2,1,1). So the expected reads and their ranges do not change, and the test now fails if the x test in ModelBuilder were not strict. I considered adding a separate range for the x edge instead. Nudging the existing one makes the comment true without a new fixture.

That still leaves two edges: a tile ending where the build range starts in x, and a tile starting where it ends in y. For those I add a second test with the build range (20,5)-(35,20). At level 1, (0,0)-(20,20) ends at x 20 and (20,20)-(40,40) starts at y 20, so only (20,0)-(40,20) remains, which is row 1, column 1. At level 2 with 10-unit tiles, column 1 (x 10..20) ends at x 20 and row 1 (y 20..30) starts at y 20, so both drop out. Columns 2 and 3 of rows 2 and 3 remain, since x 30..40 overlaps 20..35 and y 0..10 overlaps 5..20. That is again six tiles: "read 1 1 1: 20 0 40 20", then (2,2,2) at 20 10 30 20, (2,2,3) at 30 10 40 20, (2,3,2) at 20 0 30 10 and (2,3,3) at 30 0 40 10. The ordering of level, then row, then column follows what the first test already shows. The second test also sets m_Model, because the reader shifts its range. The shift still shows that the ranges come from ModelBuilder's own copy.

For the data path, the reader now returns null for the level 0 tile and a three-byte array of level, row and column for every other tile. The writer appends the bytes joined by spaces, or "null". So the first write logs as "write 0 0 0: null" and the level 1 write in the first test as "write 1 0 0: 1 0 0". Keeping null on level 0 preserves the "null included" case the comment talks about. Distinct bytes per tile make a swapped or reused buffer show up as a mismatch in the log. I use string.Join over the byte array, which resolves to the generic IEnumerable overload and gives "2 0 1" for a tile at level 2, row 0, column 1. No new import is needed.

As an example, take the first test's fourth tile. Today the log holds "read 2 0 1: 10 30 20 40" followed by "write 2 0 1". With the new lines it holds the same read, then "write 2 0 1: 2 0 1". If ModelBuilder wrote the previous read's bytes there, the log would say "write 2 0 1: 2 0 0" and the assertion would fail. Under the old lines that case would pass silently.

No other test passes the class as a reader. The raster and map builders receive it only in the progress position, so the changed Read and Write affect nothing but the two ModelBuilder tests. The progress lines "1 of 6" through "6 of 6" stay, because both tests select six tiles.

Comments have to follow. The first test's comment now explains which tiles touch at x 20, at y 20 and at the corner. Its summary mentions that each write gets its own tile's bytes. The reader's comment describes what it returns. The header comment at the top of the file says m_Calls lets the order of reads, writes and progress reports be compared as one list, so I extend it to mention the bytes each write receives. No assertion is dropped or loosened. The existing expectations gain the data suffix and a wider build range, and a second case covers the remaining two edges.

@@ -4,7 +4,7 @@
  * store and runs a builder or reader. It then decodes the resulting PNG tile and checks single
  * pixels against the layer styles or White. The class itself also acts as reader, writer and
  * progress sink for ModelBuilder, logging every call into m_Calls so that the order of reads,
- * writes and progress reports can be compared as one list.
+ * writes and progress reports, and the bytes each write receives, can be compared as one list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -178,20 +178,40 @@
 
         /// <summary>
         /// Only the tiles that overlap the build range are read, with their ranges taken from the
-        /// model range as it was at the start, even when a reader changes it.
+        /// model range as it was at the start, even when a reader changes it. Each write gets the
+        /// bytes read for its own tile.
         /// </summary>
         [Fact]
         public void ModelBuilderReadsOnlyTilesOverlappingTheBuildRange()
         {
             this.m_Model = new DOMModel { LevelCount = 3, ModelRange = new Range(0, 0, 40, 40) };
-            // Level 1 keeps only (0,20)-(20,40), because its neighbours only touch the build range
-            // at x 20 or y 20 and the overlap test is strict. Level 2 keeps cols 0 and 1 of rows 0
-            // and 1, for six tiles in all. The ranges stay on the 0..40 grid even though each read
-            // adds 1000 to XLow.
-            new ModelBuilder(this.m_Model, this, this, new Range(5, 20, 15, 35), this).Excute();
-            Assert.Equal(new List<string> { "read 0 0 0: 0 0 40 40", "write 0 0 0", "1 of 6", "read 1 0 0: 0 20 20 40", "write 1 0 0", "2 of 6",
-                "read 2 0 0: 0 30 10 40", "write 2 0 0", "3 of 6", "read 2 0 1: 10 30 20 40", "write 2 0 1", "4 of 6",
-                "read 2 1 0: 0 20 10 30", "write 2 1 0", "5 of 6", "read 2 1 1: 10 20 20 30", "write 2 1 1", "6 of 6" }, this.m_Calls);
+            // The build range ends at x 20 and starts at y 20, both on tile edges. Level 1 keeps
+            // only (0,20)-(20,40), because (20,20)-(40,40) touches the build range only at x 20,
+            // (0,0)-(20,20) only at y 20 and (20,0)-(40,20) only at the corner, and the overlap
+            // test is strict. Level 2 keeps cols 0 and 1 of rows 0 and 1 and drops col 2 and row 2,
+            // which touch at x 20 and y 20, for six tiles in all. The ranges stay on the 0..40
+            // grid even though each read adds 1000 to XLow.
+            new ModelBuilder(this.m_Model, this, this, new Range(5, 20, 20, 35), this).Excute();
+            Assert.Equal(new List<string> { "read 0 0 0: 0 0 40 40", "write 0 0 0: null", "1 of 6", "read 1 0 0: 0 20 20 40", "write 1 0 0: 1 0 0", "2 of 6",
+                "read 2 0 0: 0 30 10 40", "write 2 0 0: 2 0 0", "3 of 6", "read 2 0 1: 10 30 20 40", "write 2 0 1: 2 0 1", "4 of 6",
+                "read 2 1 0: 0 20 10 30", "write 2 1 0: 2 1 0", "5 of 6", "read 2 1 1: 10 20 20 30", "write 2 1 1: 2 1 1", "6 of 6" }, this.m_Calls);
+        }
+
+        /// <summary>
+        /// The other two edges: tiles that end where the build range starts on x, or start where
+        /// it ends on y, are not read either.
+        /// </summary>
+        [Fact]
+        public void ModelBuilderSkipsTilesTouchingTheBuildRangeFromTheOtherSides()
+        {
+            this.m_Model = new DOMModel { LevelCount = 3, ModelRange = new Range(0, 0, 40, 40) };
+            // The build range starts at x 20 and ends at y 20. Level 1 keeps only (20,0)-(40,20):
+            // (0,0)-(20,20) ends at x 20 and (20,20)-(40,40) starts at y 20. Level 2 keeps cols
+            // 2 and 3 of rows 2 and 3; col 1 ends at x 20 and row 1 starts at y 20.
+            new ModelBuilder(this.m_Model, this, this, new Range(20, 5, 35, 20), this).Excute();
+            Assert.Equal(new List<string> { "read 0 0 0: 0 0 40 40", "write 0 0 0: null", "1 of 6", "read 1 1 1: 20 0 40 20", "write 1 1 1: 1 1 1", "2 of 6",
+                "read 2 2 2: 20 10 30 20", "write 2 2 2: 2 2 2", "3 of 6", "read 2 2 3: 30 10 40 20", "write 2 2 3: 2 2 3", "4 of 6",
+                "read 2 3 2: 20 0 30 10", "write 2 3 2: 2 3 2", "5 of 6", "read 2 3 3: 30 0 40 10", "write 2 3 3: 2 3 3", "6 of 6" }, this.m_Calls);
         }
 
         [Fact]
@@ -231,12 +251,14 @@
             this.m_Calls.Add(string.Format("read {0} {1} {2}: {3} {4} {5} {6}", level, row, col, range.XLow, range.YLow, range.XHigh, range.YHigh));
             // Shifts the live model range so the test shows ModelBuilder works from its own copy.
             this.m_Model.ModelRange.XLow += 1000;
-            // ModelBuilder passes whatever is read straight to Write, null included.
-            return null;
+            // ModelBuilder passes whatever is read straight to Write, null included: the top tile
+            // reads as null and every other tile as its own level, row and column, so a write
+            // that gets another tile's bytes shows in the log.
+            return level == 0 ? null : new byte[] { (byte)level, (byte)row, (byte)col };
         }
         void IBlockWriter.Write(int level, int row, int col, byte[] data)
         {
-            this.m_Calls.Add(string.Format("write {0} {1} {2}", level, row, col));
+            this.m_Calls.Add(string.Format("write {0} {1} {2}: {3}", level, row, col, data == null ? "null" : string.Join(" ", data)));
         }
         void IProgress.SetProgress(int finished, int total)
         {
